The repeating alarm does not keep to the interval it is given. Each repetition is timed from the end of the previous alarm and checked only coarsely, so a 500 ms setting with the two-tone pattern comes round roughly every 750 ms and drifts further with each round. Alarms should start on a steady beat of the configured interval, and a beat that passes while an alarm is still sounding should be skipped, not made up. Stopping should also be prompt: no new tone may begin once a stop is requested, and the caller should wait at most for the tone already sounding.

The loop in ConstantPlay has two separate faults, and both come from how it waits. It sleeps 10 ms at a time, compares masked TickCount values with the interval, sounds the alarm, and then takes a fresh start value. Because that start value is read after BeepOut returns, the length of the alarm is added to every period. The comments there say so openly, so this is a known property of the loop and no accident of timing, but it is not what a setting in milliseconds between alarms suggests.

The two-tone pattern shows the size of the error. It plays 100 ms, pauses 40 ms and plays 100 ms, so it takes about 240 ms. With an interval of 500 the present loop sounds the first alarm at roughly 500 to 510 ms, finishes near 745, and begins the second somewhere around 1245 to 1255. The real period is about 750 ms, half as long again as requested, and any lateness in one round is carried into all later ones.

The second fault is in stopping. Stop clears isRunning and joins the thread, but the flag is read only at the bottom of the loop. If Stop arrives during the 10 ms sleep just before an alarm is due, the thread wakes, finds the interval elapsed and plays a whole alarm before it looks at the flag. The caller then hears an alarm that began after the stop request, and is blocked in Join while it plays.

Stopping within the two-tone pattern has a similar cost. The pause between the tones is a plain Thread.Sleep(40) and nothing there looks at the flag. A stop 5 ms into the first tone therefore waits out the remaining 95 ms, the pause and the full second tone, about 235 ms in all. If the caller happens to be a user interface thread, which I would still have to check, that is long enough to notice.

For the beat, I want due times laid out from one fixed origin. A Stopwatch started once at the top of ConstantPlay gives that origin, and the due time moves forward by whole periods from its previous value, never from the moment the alarm ended. With 500 and the two-tone pattern the due times become 500, 1000 and 1500. A wake-up that is a few milliseconds late delays that one alarm only, since the next due time does not depend on it.

Simply moving the assignment of start above the BeepOut call would be the smallest step, and it would take most of the alarm length out of the period. It would still add up the lateness of each 10 ms check, though, because every round would be measured from whenever the check happened to succeed. It would also do nothing for stopping. Keeping the due time as a running number costs little more and removes the drift altogether.

A fixed beat raises the question of an alarm longer than its interval. Take 100 with the two-tone pattern: the first alarm runs from 100 to about 340, so the beats at 200 and 300 have already gone by. Playing them late would pile up a backlog and turn the alarm into unbroken noise. I skip to the first beat strictly after the present time, which is 400. The present loop would begin its second alarm at around 440 to 450, so the alarm still repeats, now on the beat.

The arithmetic for that skip deserves care at the boundary. With a due time of 100 and a period of 100, the next candidate is 200; at 340 it is 140 behind, the integer division gives 1, and adding two periods lands on 400. If the alarm ends at exactly 400, the division gives 2 and the result is 500, so a beat equal to the present time counts as missed. An alarm that ends just short of a beat can leave only a very short silence, which I accept as the consequence of a steady beat.

For stopping, I replace the flag with a ManualResetEvent that every wait in the thread uses. The wait for the next beat becomes a timed wait on that event, so the thread sleeps through the whole remaining time without polling and still wakes at once on a stop. It has to be a manual reset event: a stop noticed in the pause between two tones must still be set when the outer loop makes its own check, and an automatic one would have been consumed by then.

A timer is the obvious alternative, but it suits this class less well. Its callbacks can overlap when an alarm outlasts the period, which would bring back the skipping problem in a harder form. The alarm thread is also passed through ICVUtil.SetupThreadCultureInfo and marked as a background thread, and a pool callback would lose that preparation. Staying with the dedicated thread keeps Start almost as it is, including the early return while a thread is alive.

The order inside Start matters. The event has to be reset before the thread starts, exactly where the flag is raised today. If the thread reset it for itself, a Stop arriving straight after Start could be wiped out, and Join would then wait on a loop that never ends. With the reset in Start, an early Stop leaves the event set, the first wait returns at once and nothing sounds. Calling Stop before any Start is harmless too, because the next Start clears the signal.

Small and odd intervals need a decision, because a timed wait is stricter than a comparison. Zero keeps its meaning: the thread ends without sounding anything. A negative interval passes the present comparison on every check, so it sounds after each 10 ms sleep, while a wait given a negative number would throw or block for ever. I raise every other value below 10 to a period of 10, which is about the shortest silence the present loop allows before an alarm, and which also guards the division.

The two-tone pattern can lose its loop. Two calls with a signalled pause between them say the same thing more directly: if the event is set during the first tone or the pause, the second tone is not played. A tone already handed to Console.Beep cannot be cut short, so the stop 5 ms into the first tone now waits about 95 ms. A second tone already under way is likewise allowed to finish. The frequency, the lengths and the 40 ms pause stay as they are.

Tests should pin the beat calculation first, since it is pure arithmetic: 500 with a period of 500 at 740 gives 1000, 100 with a period of 100 at 340 gives 400, and the same at 400 gives 500. Beyond that, a timed check with generous tolerance could confirm that a stop long before a distant beat returns quickly, and that a restart after a stop sounds again. One cost remains: each instance holds an event handle until it is finalized, which is acceptable for what are probably a few long-lived objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Lorvolin.PRIVATRA.ICV.SDK;
 using System.Threading;
@@ -41,14 +42,19 @@
         private Thread playThread;
 
         /// <summary>
-        /// 連続フラグ
+        /// 停止通知イベント
         /// </summary>
-        private bool isRunning;
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 警報周期の下限(ms)
+        /// </summary>
+        private const int MinPeriod = 10;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="msec">警報発生間隔(ms)</param>
+        /// <param name="msec">警報の開始から次の警報の開始までの間隔(ms)。0の場合は鳴らさない</param>
         /// <param name="type">警報パターンの種別</param>
         public BeepSound(int msec, SoundType type)
         {
@@ -69,7 +75,7 @@
             playThread = new Thread(new ThreadStart(ConstantPlay));
             ICVUtil.SetupThreadCultureInfo(playThread);
             playThread.IsBackground = true;
-            isRunning = true;
+            stopEvent.Reset();
             playThread.Start();
         }
 
@@ -78,11 +84,12 @@
         /// </summary>
         public void Stop()
         {
-            this.isRunning = false;
+            stopEvent.Set();
 
             if (playThread != null)
             {
-                // Join waits for the current beep and the next 10 ms check before returning.
+                // Every pause in the thread ends on the signal, so Join waits at most for the
+                // tone that is sounding now.
                 playThread.Join();
             }
         }
@@ -92,32 +99,70 @@
         /// </summary>
         private void ConstantPlay()
         {
-            // The flag is set in Start before this thread runs, so a Stop that runs early is
-            // not overwritten and the loop ends.
+            // The signal is cleared in Start before this thread runs, so a Stop that runs early
+            // is not overwritten and the first wait ends the loop.
 
             if (interval == 0)
             {
-                isRunning = false;
                 return;
             }
 
-            // TickCount is masked to its non-negative range, and the difference of two such values
-            // is masked the same way, so elapsed time stays correct across a wrap.
-            int start = (System.Environment.TickCount & Int32.MaxValue);
-            
-            do
+            // Other intervals below the minimum, negative ones included, run at the minimum.
+            int period = Math.Max(interval, MinPeriod);
+
+            // All due times are multiples of the period on this one clock, so neither the beep
+            // length nor a late wake-up adds up over time.
+            Stopwatch clock = Stopwatch.StartNew();
+            long due = period;
+
+            while (!WaitForStop(clock, due))
             {
-                // The interval is checked every 10 ms, so beeps can come up to about 10 ms late;
-                // an interval of 500 sounds every 500 to 510 ms plus the beep length.
-                Thread.Sleep(10);
-                if ((((System.Environment.TickCount & Int32.MaxValue) - start) & Int32.MaxValue) >= interval)
+                this.BeepOut();
+                due = NextDue(due, period, clock.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 予定時刻まで待機する
+        /// </summary>
+        /// <param name="clock">経過時間の計測器</param>
+        /// <param name="due">予定時刻(ms)</param>
+        /// <returns>停止が要求された場合はtrue</returns>
+        private bool WaitForStop(Stopwatch clock, long due)
+        {
+            long remaining = due - clock.ElapsedMilliseconds;
+
+            // A timed wait can end slightly early, so the clock is read again after each one.
+            while (remaining > 0)
+            {
+                if (stopEvent.WaitOne((int)remaining))
                 {
-                    this.BeepOut();
-                    // Restarting after the beep makes the period the interval plus the beep time,
-                    // not the interval alone.
-                    start = (System.Environment.TickCount & Int32.MaxValue);
+                    return true;
                 }
-            } while (isRunning);
+                remaining = due - clock.ElapsedMilliseconds;
+            }
+
+            return stopEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// 次の予定時刻を求める
+        /// </summary>
+        /// <param name="due">前回の予定時刻(ms)</param>
+        /// <param name="period">警報周期(ms)</param>
+        /// <param name="now">現在の経過時間(ms)</param>
+        /// <returns>現在より後の最初の予定時刻(ms)</returns>
+        private static long NextDue(long due, int period, long now)
+        {
+            long next = due + period;
+
+            if (next <= now)
+            {
+                // Beats that passed during the beep are skipped, not made up.
+                next += ((now - next) / period + 1) * period;
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -131,15 +176,12 @@
             }
             else if (soundType == SoundType.Two)
             {
-                for (int i = 0; i < 2; i++)
+                Console.Beep(800, 100);
+
+                // A stop during the first tone or the pause drops the second tone.
+                if (!stopEvent.WaitOne(40))
                 {
                     Console.Beep(800, 100);
-
-                    if (i == 0)
-                    {
-                        // Pause only between the two tones, not after the second.
-                        Thread.Sleep(40);
-                    }
                 }
             }
         }
